The board tests check most rules with a single shape, usually the T or the O. Landing is only checked for the O. Sideways moves are never checked for returning to the same cells. Nothing checks that asking whether a move is allowed leaves the package where it is, which the board's split between asking and carrying out depends on. The points table also lives inside one test, so no other test can reuse the list of shapes. The wanted outcome is coverage of every shape for landing, stopping, sideways round trips and read-only queries, with no existing check loosened.

The header comment sets out the board's contract. calculate_next_Gamestate answers whether a move may happen, and update_next_Gamestate carries it out. Two tests lean on that split: the landing test and the rotation round trip. Every test but the rotation round trip and the stopping test exercises one or two shapes. The sideways test uses only the T. The landing test drops only the O. The rotation-blocked test uses the T and the I. Only the rotation round trip and the stopping test loop over all seven shapes.

Some gaps follow from that. An L or an S could slide through the floor, or lose a cell on landing, and no test would see it. A sideways move could change the package in a way that the opposite move does not undo, and nothing would notice. Nothing shows that calling calculate_next_Gamestate is free of side effects. The rotation round trip assumes this, because it calls it right before the turns it checks. If the query shifted the package, the whole suite could pass while the game misbehaves.

The list of shapes with their points sits as a local dictionary inside Stopping_freezes_the_package_and_returns_a_cell_with_its_points. I want the per-shape tests to iterate the same list, so I move it to a static readonly field named Points next to Spawn. The stopping test then iterates Points. The table keeps exactly the same seven entries and values, and the stopping assertions stay exactly as they are.

The landing test has a small loop that calls down while the answer is 1 and counts steps. I need that same loop twice more, so it becomes a helper, Drop, beside Spawn, and the O landing test calls it. Its behaviour stays identical. It stops as soon as the answer is anything but 1, so a game-over answer of 2 also ends the fall. The comment that the O falls rows - 2 - 4 steps stays true. On a 26-row board that is 20 steps under both the old loop and the helper.

The first new test covers landing for every shape. Each shape is spawned at column 4, dropped and checked. It must fall at least once. It must then be refused a further down move with 0, and it must still have four moving cells. stop_moving_Blocks must then return its points and leave nothing moving. After that the same shape is spawned again in the same column and dropped.

The stopped cells are now obstacles, so the second copy has to land on top of the first. It therefore takes strictly fewer steps. For the O on a 26-row board the first drop is 20 steps, and the second is probably 18, two rows fewer for the O's height. I only assert that it is fewer, since I do not want to tie the test to each shape's height. I also assert that the second landing answers 0 rather than 2. Two small shapes stacked at the bottom of the board cannot reach the spawn rows. The full-column game-over case stays in its own test.

I chose a plain Fact with a foreach over the shapes rather than a Theory with member data. One reason is that the existing rotation test already loops this way. The other is that a public test method taking an enum_type parameter would fail to compile if that enum is internal to the game assembly. It probably is reachable only through internals access, and the private static Spawn hides that today.

The second new test is the sideways analogue of the rotation round trip. Each shape is spawned at column 4 and moved six rows down, the same as in the rotation test, so it is clear of the spawn rows. Then it is moved left and back right. The left move must be allowed, must keep four cells and must change them. Unlike a turn, a sideways shift changes every cell, even for the O. The right move must also be allowed and must restore exactly the cells captured before.

The T spawned at column 4 may move right according to the existing test. For left, the T is only refused at column 1, so column 4 leaves room on both sides. For the wider I the existing rotation test spawns it at columns 1 and 8, so column 4 is probably central enough for one step each way. That is something the first run of the test has to confirm.

The third new test pins down that asking is read-only. For every shape at column 4 it captures Board.Moving. It then asks about left, right, down, rotate_right and rotate_left, and compares the cells after each query. Board.Moving returns a snapshot, not a live view. The rotation test shows this when it compares a stored before against the cells after a turn and expects a difference for every shape but the O. So comparing a stored snapshot with a fresh one is meaningful.

Queries that are allowed and queries that are refused could take different code paths. The test therefore also covers two refused cases already known from the other tests. One is the T at column 1 asking for left, which answers 0. The other is the T at column 4 with a placed block at (5, 4) asking for rotate_right, which also answers 0. In both the cells must stay put.

Apart from the O landing test now calling Drop and the stopping test reading the shared table, every existing test keeps its assertions unchanged. The one comment that described the local table moves with it to the field's summary, and it stays accurate. The new tests use only what the file already calls: Spawn, Board.Place, Board.Moving, spawn_Package, the two Gamestate methods, stop_moving_Blocks and the Package members. SequenceEqual needs System.Linq, which is already imported, and Dictionary needs System.Collections.Generic, which is already imported too.

As a concrete case, take the O at column 4 on a 26-row board. The old test only checks the 20-step fall and the refusal afterwards. The new landing test also checks that the O keeps four cells, carries 2 points when stopped, and that a second O stops short of the first. The refusal after the second drop must be 0, not 2. The L at column 4 was previously checked only in the rotation round trip and for its 4 points straight after spawning. Now it is also dropped, stopped, stacked and shifted left and right.

@@ -27,6 +27,31 @@
             return gb;
         }
 
+        /// <summary>
+        /// These are the points each shape must carry when it stops. The keys also serve as the
+        /// list of every shape for the tests that run once per shape.
+        /// </summary>
+        static readonly Dictionary<enum_type, int> Points = new Dictionary<enum_type, int>
+        {
+            { enum_type.T, 2 }, { enum_type.L, 4 }, { enum_type.J, 4 }, { enum_type.Z, 3 },
+            { enum_type.S, 3 }, { enum_type.I, 2 }, { enum_type.O, 2 }
+        };
+
+        /// <summary>
+        /// Moves the package down for as long as the board answers 1 and returns how many steps
+        /// it fell.
+        /// </summary>
+        static int Drop(Gameboard gb)
+        {
+            int steps = 0;
+            while (gb.calculate_next_Gamestate("down") == 1)
+            {
+                gb.update_next_Gamestate("down");
+                steps++;
+            }
+            return steps;
+        }
+
         [Fact]
         public void Sideways_moves_stop_at_the_borders_and_at_placed_blocks()
         {
@@ -49,12 +74,7 @@
         public void A_package_lands_on_the_ground_and_a_stack_into_the_spawn_rows_ends_the_game()
         {
             var gb = Spawn(enum_type.O, 4);
-            int steps = 0;
-            while (gb.calculate_next_Gamestate("down") == 1)
-            {
-                gb.update_next_Gamestate("down");
-                steps++;
-            }
+            int steps = Drop(gb);
             // The O falls rows - 2 - 4 steps before resting above the ground row. For example, a
             // 26-row board gives 20 steps.
             Assert.Equal(gb.rows - 2 - 4, steps);
@@ -72,6 +92,31 @@
         }
 
         [Fact]
+        public void Every_shape_lands_keeps_its_four_cells_and_a_second_copy_rests_on_the_first()
+        {
+            foreach (var shape in Points)
+            {
+                var gb = Spawn(shape.Key, 4);
+                int first = Drop(gb);
+                // Every shape falls at least once on an empty board. It then rests with all four
+                // cells still moving until it is stopped.
+                Assert.True(first > 0);
+                Assert.Equal(0, gb.calculate_next_Gamestate("down"));
+                Assert.Equal(4, Board.Moving(gb).Count);
+                Package stopped = gb.stop_moving_Blocks();
+                Assert.Equal(shape.Value, stopped.points);
+                Assert.Empty(Board.Moving(gb));
+
+                // The stopped cells are obstacles now. The same shape spawned in the same column
+                // lands on top of them after fewer steps, far below the spawn rows.
+                gb.spawn_Package(shape.Key, 4);
+                int second = Drop(gb);
+                Assert.True(second < first);
+                Assert.Equal(0, gb.calculate_next_Gamestate("down"));
+            }
+        }
+
+        [Fact]
         public void Rotations_are_blocked_at_a_border_and_by_placed_blocks()
         {
             Assert.Equal(0, Spawn(enum_type.I, 8).calculate_next_Gamestate("rotate_right"));
@@ -82,6 +127,27 @@
             // A placed block at (5, 4) occupies a cell the T's right turn needs.
             Board.Place(gb, 5, 4);
             Assert.Equal(0, gb.calculate_next_Gamestate("rotate_right"));
+        }
+
+        [Fact]
+        public void A_left_then_right_move_brings_back_the_same_four_cells_for_every_shape()
+        {
+            foreach (var type in Points.Keys)
+            {
+                var gb = Spawn(type, 4);
+                // Six rows down moves the package clear of the spawn rows before it shifts.
+                for (int down = 0; down < 6; down++)
+                    gb.update_next_Gamestate("down");
+                var before = Board.Moving(gb);
+                Assert.Equal(1, gb.calculate_next_Gamestate("left"));
+                gb.update_next_Gamestate("left");
+                Assert.Equal(4, Board.Moving(gb).Count);
+                // Unlike a turn of the O, a sideways move changes the cells of every shape.
+                Assert.False(before.SequenceEqual(Board.Moving(gb)));
+                Assert.Equal(1, gb.calculate_next_Gamestate("right"));
+                gb.update_next_Gamestate("right");
+                Assert.Equal(before, Board.Moving(gb));
+            }
         }
 
         [Fact]
@@ -116,13 +182,7 @@
         [Fact]
         public void Stopping_freezes_the_package_and_returns_a_cell_with_its_points()
         {
-            // These are the points each shape must carry when it stops.
-            var points = new Dictionary<enum_type, int>
-            {
-                { enum_type.T, 2 }, { enum_type.L, 4 }, { enum_type.J, 4 }, { enum_type.Z, 3 },
-                { enum_type.S, 3 }, { enum_type.I, 2 }, { enum_type.O, 2 }
-            };
-            foreach (var shape in points)
+            foreach (var shape in Points)
             {
                 var gb = Spawn(shape.Key, 4);
                 // stop_moving_Blocks places every moving cell and returns a cell that carries the
@@ -134,5 +194,33 @@
                 Assert.Empty(Board.Moving(gb));
             }
         }
+
+        [Fact]
+        public void Asking_about_a_move_leaves_the_package_where_it_is()
+        {
+            var moves = new[] { "left", "right", "down", "rotate_right", "rotate_left" };
+            foreach (var type in Points.Keys)
+            {
+                var gb = Spawn(type, 4);
+                var before = Board.Moving(gb);
+                foreach (var move in moves)
+                {
+                    gb.calculate_next_Gamestate(move);
+                    Assert.Equal(before, Board.Moving(gb));
+                }
+            }
+
+            // A refused move leaves the package in place as well. The T at column 1 may not go
+            // left, and a placed block at (5, 4) refuses the T's right turn.
+            var edge = Spawn(enum_type.T, 1);
+            var atEdge = Board.Moving(edge);
+            Assert.Equal(0, edge.calculate_next_Gamestate("left"));
+            Assert.Equal(atEdge, Board.Moving(edge));
+            var blocked = Spawn(enum_type.T, 4);
+            Board.Place(blocked, 5, 4);
+            var atBlock = Board.Moving(blocked);
+            Assert.Equal(0, blocked.calculate_next_Gamestate("rotate_right"));
+            Assert.Equal(atBlock, Board.Moving(blocked));
+        }
     }
 }
